The upgrade wizard checks a firmware file for every selected device before it starts. The worker then looks the file up again for each device, and it does so only after that device has already been put in upgrade mode. If the second lookup fails or gives a different result, the device is left sitting in upgrade mode with an error. This can happen when the download of the update fails the second time, or when the archive yields a different entry. Each device should be upgraded with exactly the file that was checked for it, and nothing should be looked up once the device has been touched.

Today _StartUpgrade runs on the UI thread and calls _GetFirmwareFile for every selected device. If any device fails, it stays on the file page. Otherwise it throws the resolved FileName away. The worker later calls _UpgradeDevice, and that method first asks a device that is not stuck to enter upgrade mode through SetUpgradeModeReturnCode. Only then does it call _GetFirmwareFile again. A comment next to that call says the file is "resolved again on the worker thread, per device, with the same rules". When that second call returns an error, the method returns it. The finally block then only sets the status back to Idle. The device itself stays in upgrade mode, which is the state the wizard promised not to cause before the files were known to be good.

The second resolution is not a pure repeat of the first. With an empty file box and an update that is not a local file, _GetFirmwareFile fetches the latest update info and asks it for the device's file. Take two devices of one model whose FirmwareUpdateFile is a remote path. At start the info is fetched twice and both checks pass. In the worker, device 0 is put in upgrade mode and the info is fetched a third time. If nothing comes back this time, FileName stays the remote update path. That path then goes through IsCorrectFirmwareFile, and most probably the row ends up reading "The firmware file does not match …", with the device left in upgrade mode. A .fw archive is also extracted once at start and once more per device in the worker. Whatever the extraction does, the second result is not the entry that was checked.

The fix is to keep the file that _StartUpgrade checked for each device and hand it to the worker. I will add a private list of file names, one entry per SelectedDevices index. It is cleared at the start of _StartUpgrade and filled as each device passes its check. The worker's loop passes _FileNames[i] into _UpgradeDevice, and the lookup inside _UpgradeDevice goes away. After that, once a device is put in upgrade mode, the only things left that can fail are the upgrade itself, the abort, and the mask lookup.

I considered simply moving the lookup in _UpgradeDevice above the upgrade-mode request. That would stop the stranding, but it keeps the second download and the second extraction. It would still upgrade with a file that was not the one validated, and it could still fail halfway through a run that the UI already accepted. Handing over the checked names matches what the _StartUpgrade summary says: the files are checked "before any is touched", and the worker should then only use them.

The list is written only on the UI thread, before Thread.Start, and is only read by the worker afterwards. The thread start orders those writes, so no lock is needed, the same as for _Address. The Clear matters because a refused check returns partway through the loop. Without it, a second click on Upgrade would append after stale entries, and index i would no longer match device i. Selecting the same device twice, which the tests do, simply gives two entries. The .fw case now stores the path of the extracted entry. The remote-update case stores whatever path the update info gave at start.

The parameter is named FileName, in the file's PascalCase parameter style. This reuses the name of the local that disappears, so the rest of _UpgradeDevice reads the same. The header comment says the threads share "the file name and address copied from the text boxes". That becomes false, because the worker no longer reads _FileText, so I will reword it to name the checked files. The comment on the removed lookup goes, and the method summary gains a sentence about FileName.

Nothing a caller sets changes. Devices, DeviceListCtrl and SelectedDevices are used as before. The result texts, row order, abort behaviour and error messages on the file page stay the same. The only difference a user sees is that the per-device file errors from the worker no longer appear after a device has been touched. That case now cannot arise once the start check has passed.

A test should pin down two things. First, with a file check that fails for the second device on the first click and passes on the second click, the worker gets exactly one file per device, in order. Second, the file passed to the upgrade for each device is the one resolved at start, with no further update lookup during the run.

@@ -4,7 +4,8 @@
  * _StartUpgrade checks a firmware file for each device on the UI thread. It then starts one
  * background thread, which upgrades the devices in list order and posts each result and progress
  * step back through BeginInvoke. The two threads share _Aborted, the running EDUpgradeUtil kept in
- * _Upgrade, and the file name and address copied from the text boxes before the thread starts.
+ * _Upgrade, the firmware file checked for each device and the address copied from its text box
+ * before the thread starts.
  * Cancel and closing the window both go through _AbortUpgrade while the thread is alive.
  */
 using System;
@@ -72,6 +73,11 @@
         /// </summary>
         private string _FileText = "";
         private string _Address = "";
+        /// <summary>
+        /// The firmware file checked for each device in _StartUpgrade, at the same index as in
+        /// SelectedDevices. It is filled before the thread starts and only read by the worker.
+        /// </summary>
+        private List<string> _FileNames = new List<string>();
         private Thread _UpgradeThread;
         /// <summary>
         /// This holds the upgrade the worker is running, and is null when none is running.
@@ -273,6 +279,8 @@
             this._FileText = this._txtFile.Text.Trim();
             this._Address = this._txtAddress.Text.Trim();
             IPAddress parsed;
+            // The list is rebuilt on every click, because a refused check leaves it partly filled.
+            this._FileNames.Clear();
             foreach (SelectedDevicePort sel in this.SelectedDevices)
             {
                 string FileName;
@@ -290,6 +298,9 @@
                     this._lblError.Text = error;
                     return;
                 }
+                // The worker upgrades with this file, so nothing is looked up again once a device
+                // has been put in upgrade mode.
+                this._FileNames.Add(FileName);
             }
 
             this._lblTitle.Text = "Upgrading firmware";
@@ -361,7 +372,8 @@
             {
                 EDDevice dev = this.SelectedDevices[i].Device;
                 this._ShowResult(i, "Upgrading...");
-                string result = this._UpgradeDevice(dev);
+                // _FileNames holds one entry per device, in the same order, filled before the start.
+                string result = this._UpgradeDevice(dev, this._FileNames[i]);
                 TraceLogger.LogInfo(dev.MacAddress + ": " + result, "MultiDeviceUpgradeWizardSheet", "_UpgradeThreadFunction");
                 this._ShowResult(i, result);
             }
@@ -378,9 +390,10 @@
         /// <summary>
         /// Runs on the upgrade thread and returns the result text. The device is marked Upgrading
         /// meanwhile; after a successful upgrade it restarts with the new firmware, and its info
-        /// is read again once it answers.
-        /// </summary>
-        private string _UpgradeDevice(EDDevice dev)
+        /// is read again once it answers. FileName is the file that _StartUpgrade checked for the
+        /// device, already taken from its archive or update.
+        /// </summary>
+        private string _UpgradeDevice(EDDevice dev, string FileName)
         {
             // The status is set on the shared EDDevice object, and the finally block puts it back
             // to Idle on every return path.
@@ -399,14 +412,6 @@
                     }
                 }
 
-                string FileName;
-                // The file is resolved again on the worker thread, per device, with the same rules
-                // that _StartUpgrade checked.
-                string error = this._GetFirmwareFile(dev, out FileName);
-                if (error != null)
-                {
-                    return error;
-                }
                 byte[] MAC;
                 EDDeviceUtil.ConvertMacStringotByteArray(dev.MacAddress, out MAC);
                 // A device with no IP address uses the address typed on the file page.
